A credit control record stores a credit limit, an additional limit with an expiry date, an overdue period in days or months, and a row of actions per target. Nothing on the record says how these combine, so each reader must work it out and readers can disagree. The record should answer, for a target and a date, which limits are exceeded, what action follows and whether the target is suspended. The additional limit counts through its expiry date, and not at all without one. A target's own selected row beats the 'All' row. Stored data and current members stay unchanged.

The record holds everything a credit decision needs, but only as separate values. AdditionalCreditLimitExpiryDate is a plain getter and setter, OverDueMonths is a plain getter and setter, and CreditControlDetails is a bare collection. None of these lines say when an additional limit stops counting, on which day a document passes its terms, or which row governs a given target. The only place that treats 'All' as special is the Appearance criteria, and that only colours the row blue.

That leaves the meaning to the readers, and there are several. The violation check projects AdditionalCreditLimitExpiryDate and IsPDChequeIncluded out of a query, the credit limit info projects AdditionalCreditLimit and OverDueDays, and the matrix copies OverDueMonths into a field of its own. Each probably has its own combining logic, which still has to be checked, and nothing here would keep those versions in agreement. The rules belong on the object that owns the values.

I want one entry point, Assess, which takes a target, a balance, an overdue amount and a date, and returns a small result object. Beneath it sit two questions useful on their own: the credit limit in force on a date, and whether a document is overdue on a date. A caller has to ask the second one before it can total an overdue amount, so it must be public and not buried inside Assess.

I make these methods, not calculated properties. All of them depend on a date the record does not know, and a getter reading the current clock would be awkward to test and wrong for back-dated checks. Methods also stay out of the persistent schema and out of the generated views, so neither the table nor the screens change.

For the limit, take a CreditLimit of 10000, an AdditionalCreditLimit of 5000 and an expiry date of 31 March 2024. Today the object can only hand back those three values. With GetCreditLimitOn, a date of 31 March at 15:00 gives 15000, because both sides are reduced to their date part, and 1 April gives 10000. A balance of 12000 therefore passes on the first day and exceeds the limit on the second.

An expiry date that was never assigned is DateTime.MinValue. The comparison then fails for any real date, so the additional limit is ignored. The alternative is to read an empty date as "never expires", but that quietly extends credit without end because somebody left a field blank. Ignoring it is the cautious reading, and I say so in the comment because it is a decision and not an accident of the comparison.

For the overdue period I add the terms to the document date and compare the result with the day being checked. Going the other way, from the check date back to a cutoff, looks equivalent but is not. OverDueMonths is a ushort, so it can hold 65535, and subtracting that many months from a date in 2024 leaves the range of DateTime and throws. Adding them lands in the year 7485, which is valid.

Forward arithmetic also gives month ends their usual meaning. A document dated 31 January 2024 with OverDueMonths at 1 stays within terms through 29 February 2024 and is overdue on 1 March. With 30 days instead of a month, the last day within terms is 1 March and it becomes overdue on 2 March. The last day itself is never overdue, since the comparison is strictly greater.

The header says OnChanged clears days or months whenever the other is set above zero, so at most one of them should be positive. Days are tested first, which only matters if a stored row somehow holds both. When both are zero there are no terms at all, so the end date is null and nothing counts as overdue. Treating a missing period as "due at once" would turn every unconfigured account into an offender.

Choosing the row takes a little care. A selected row naming the target wins, and a selected 'All' row is the fallback whatever order the collection returns them in. An unselected row is skipped entirely, so a target whose own row is unselected falls back to 'All'. I take IsSelected to mean that the row is in force, which is probably what the matrix intends when it writes that flag back for each target.

When no row applies, Assess returns an empty result: not suspended, no actions. The debtor code creates a CreditControl with only its GLAccount, so this case is ordinary, and an empty object saves callers a null check. Suspension is reported whatever the amounts are, and the reason is passed on only when the row is suspended, so a leftover reason text does not surface for an active target.

The two actions stay separate in the result. Folding them into one would mean ranking the values of CreditControlAction by severity, and I have no basis for that order here. Each is nullable, where null means the limit is not exceeded, so a caller can tell that apart from an exceeded limit whose configured action happens to be the default value. Both comparisons are strict, so a balance equal to the limit passes. A limit of zero is taken literally: with an applicable row, any positive balance exceeds it.

Assess does not compute the balance. Whether post-dated cheques belong in it depends on IsPDChequeIncluded and on documents this record does not hold, so that stays with the caller and the comment states it. I also leave the existing readers alone. They project individual columns inside queries, and a method like this probably cannot be translated there, so moving them over is separate work. The 'All' text becomes a constant used by both the row lookup and the Appearance criteria. A constant expression is allowed in an attribute, the criteria string comes out the same, and a const is static, so it should not become a mapped column.

Tests should pin the boundaries: the expiry day, the day after it, and an unset expiry; the last day within terms and the day after, for days and for months, including a 31 January document; no period at all; and a balance equal to the limit. For rows, they should cover a specific row listed before and after 'All', an unselected specific row with 'All' selected, and no rows. One case should exceed both limits at once and expect both actions to be filled.

@@ -5,7 +5,8 @@
  * to its GLAccount through the GLAccountId column. It keeps the overdue period as either days or
  * months, and OnChanged clears one whenever the other is set above zero. Detail rows belong to
  * their parent through the CreditControl-CreditControlDetails association, and because that
- * collection is aggregated they are saved and deleted with it.
+ * collection is aggregated they are saved and deleted with it. Assess applies the stored rules to
+ * one target on a given date and reports the actions due and whether the target is suspended.
  */
 using System;
 using DevExpress.Xpo;
@@ -102,6 +103,30 @@
             set { SetPropertyValue(nameof(OverDueMonths), ref _OverDueMonths, value); }
         }
 
+        // Last day on which a document is still within terms, or null when neither days nor months
+        // are set. Example: one month from 31 January 2024 ends on 29 February 2024.
+        public DateTime? GetTermsEndDate(DateTime documentDate)
+        {
+            if (OverDueDays > 0)
+            {
+                return documentDate.Date.AddDays(OverDueDays);
+            }
+
+            if (OverDueMonths > 0)
+            {
+                return documentDate.Date.AddMonths(OverDueMonths);
+            }
+
+            return null;
+        }
+
+        // A document becomes overdue the day after its terms end; without terms it never does.
+        public bool IsOverdue(DateTime documentDate, DateTime asOf)
+        {
+            DateTime? termsEndDate = GetTermsEndDate(documentDate);
+            return termsEndDate.HasValue && asOf.Date > termsEndDate.Value;
+        }
+
         [ExcelTemplateMember]
         [DisplayName("Terms Limit")]
         public decimal OverDueLimit
@@ -126,6 +151,14 @@
         {
             get { return _AdditionalCreditLimitExpiryDate; }
             set { SetPropertyValue("AdditionalCreditLimitExpiryDate", ref _AdditionalCreditLimitExpiryDate, value); }
+        }
+
+        // The additional limit counts through the whole of its expiry date. An expiry date that was
+        // never assigned lies before any real date, so the additional limit is then ignored.
+        public decimal GetCreditLimitOn(DateTime date)
+        {
+            bool isAdditionalLimitActive = AdditionalCreditLimitExpiryDate.Date >= date.Date;
+            return isAdditionalLimitActive ? CreditLimit + AdditionalCreditLimit : CreditLimit;
         }
 
 
@@ -157,6 +190,63 @@
         [Association("CreditControl-CreditControlDetails")]
         public XPCollection<CreditControlDetail> CreditControlDetails => GetCollection<CreditControlDetail>(nameof(CreditControlDetails));
 
+        // Applies the rules to one target. The caller supplies both totals: balance must already
+        // respect IsPDChequeIncluded, and overdueAmount is the sum of the documents for which
+        // IsOverdue is true. An amount equal to its limit does not exceed it. Without an
+        // applicable row the result is empty.
+        public CreditControlAssessment Assess(string applyTo, decimal balance, decimal overdueAmount, DateTime asOf)
+        {
+            var assessment = new CreditControlAssessment();
+            CreditControlDetail detail = FindSelectedDetail(applyTo);
+            if (detail == null)
+            {
+                return assessment;
+            }
+
+            if (detail.IsSuspended)
+            {
+                assessment.IsSuspended = true;
+                assessment.SuspendReason = detail.SuspendReason;
+            }
+
+            if (balance > GetCreditLimitOn(asOf))
+            {
+                assessment.CreditLimitAction = detail.IfCreditLimitExceeds;
+            }
+
+            if (overdueAmount > OverDueLimit)
+            {
+                assessment.OverdueAction = detail.IfOverdueExceeds;
+            }
+
+            return assessment;
+        }
+
+        // The target's own selected row wins; a selected 'All' row is the fallback.
+        private CreditControlDetail FindSelectedDetail(string applyTo)
+        {
+            CreditControlDetail fallback = null;
+            foreach (CreditControlDetail detail in CreditControlDetails)
+            {
+                if (!detail.IsSelected)
+                {
+                    continue;
+                }
+
+                if (detail.ApplyTo == applyTo)
+                {
+                    return detail;
+                }
+
+                if (detail.ApplyTo == CreditControlDetail.AllTargets)
+                {
+                    fallback = detail;
+                }
+            }
+
+            return fallback;
+        }
+
         protected override void OnLoaded()
         {
             base.OnLoaded();
@@ -167,9 +257,12 @@
     /// Holds one row per ApplyTo target under a CreditControl; in a row whose ApplyTo is 'All',
     /// every item is drawn in blue.
     /// </summary>
-    [Appearance("Highlight_All", FontColor = "BLUE", TargetItems = "*", Criteria = "ApplyTo == 'All'")]
+    [Appearance("Highlight_All", FontColor = "BLUE", TargetItems = "*", Criteria = "ApplyTo == '" + CreditControlDetail.AllTargets + "'")]
     public class CreditControlDetail : XPBaseObject
     {
+        // ApplyTo value of the row that covers every target without a selected row of its own.
+        public const string AllTargets = "All";
+
         #region fields
         private string _SuspendReason;
         private bool _IsSuspended;
@@ -250,4 +343,19 @@
             set { SetPropertyValue(nameof(SuspendReason), ref _SuspendReason, value); }
         }
     }
+
+    /// <summary>
+    /// Result of CreditControl.Assess for one target. An action is null while its limit is not
+    /// exceeded; SuspendReason is filled only for a suspended target.
+    /// </summary>
+    public class CreditControlAssessment
+    {
+        public bool IsSuspended { get; set; }
+
+        public string SuspendReason { get; set; }
+
+        public CreditControlAction? CreditLimitAction { get; set; }
+
+        public CreditControlAction? OverdueAction { get; set; }
+    }
 }
